The OPC UA address selector always offers the same eight data types, from SByte to String, whatever the address is for. When the place that opens the dialog can only work with some of them, for example 16-bit integers, the user can still pick an unsuitable type, and the mistake only surfaces later. Code that opens the dialog should be able to say which data types are acceptable, and only those should then be offered, with their usual texts and order. Openers that state no restriction must keep getting all eight, without any change on their side.

The constructor takes the info and a standard name, and near its end it creates an empty dictionary and calls InitNumerberTypeCollection. That method makes eight unconditional Add calls, one per OPCUAAddressDataType member it names, each with a parsed resource string as the display text. Nothing the caller passes in influences which entries land in the map. The set of choices is therefore fixed at compile time, even though the caller is the one who knows what the address will be used for.

A caller could work around this today, because the map is filled in the constructor and the caller could remove entries from it afterwards. I don't like that route: every opener would repeat the removal, and each would have to know the full list in order to know what to strip. It would also break quietly if another data type were added here, since the new one would slip through. Stating what is allowed, rather than what is unwanted, belongs at construction, where the map is built.

So I want a second constructor with a third parameter, a sequence of allowed data types. The existing two-argument constructor stays with its exact signature and forwards null, meaning no restriction. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and assemblies built against the old one would need recompiling. An overload avoids that. All the real work stays in the longer constructor, so the title, the edit flag and the standard name are handled in one place for both.

The restriction has to be known before the map is filled, so I store it as the first statement of the constructor body. I copy the sequence into a List instead of keeping the reference. The caller may hand over a lazy query, which would otherwise be evaluated again for each type checked, or a collection it later reuses. With at most a handful of values, a linear Contains is perfectly adequate, and List needs no import beyond System.Collections.Generic, which the file must already have for its Dictionary.

For the filling itself I route all eight entries through one small helper that takes the data type and the resource key, checks the restriction and only then parses and adds. Repeating the condition eight times would invite a slip in one of them. Filling everything and pruning afterwards would work too, but it parses texts nobody sees and needs a second pass over the keys. The sequence of calls remains SByte, Byte, Int16, Uint16, Int32, Uint32, Float, String, so the entries go in by this order and not by the caller's.

Take a caller that can only handle 16-bit integers. Under the present lines the map holds eight entries regardless, Float and String among them. With Uint16 and Int16 passed as the allowed types, the new lines add exactly two, Int16 first and Uint16 second, with the same resource texts as before. With the two-argument constructor the stored restriction is null, every check passes, and all eight entries are added just as they are now.

Some edges deserve a decision. A type listed twice is harmless, because the helper is called once per data type and so Add never sees a repeated key. An empty sequence is taken literally and gives an empty map; reading it as "everything" would hide a caller's mistake. When an existing address is edited, its present type may be missing from the allowed ones, and the dialog would probably then show no selection for it. I leave that to the caller and say so in the constructor's documentation, since silently widening the restriction would defeat it.

Two comments stop being true and need rewording: the header speaks of a map from each of eight types, and the constructor says each data type appears exactly once, which becomes at most once. The view is built from the edit flag and standard name only, so it probably reads the choices from NumerberTypeCollection by binding; that is worth confirming in the dialog. Tests should pin down all eight keys for the two-argument constructor, exactly the requested keys for a restricted one, the display text of a kept type, and an empty map for an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model over OPCUAAddressSelectorInfo that chooses its title resource by the info's
- * IsEdit flag. It also fills a map from each of eight OPC UA data types to a localized display
- * string. CreateView builds the view with the edit flag and standard name captured at
+ * IsEdit flag. It also fills a map from OPC UA data types to localized display strings, for all
+ * eight types unless the caller allows only some of them.
+ * CreateView builds the view with the edit flag and standard name captured at
  * construction, so the view can load that standard's node list.
  */
 namespace FenviDor.HMI.Controls
@@ -27,8 +28,24 @@
 
         public string StandardName { get; set; }
 
-		public OPCUAAddressSelectorViewModel(OPCUAAddressSelectorInfo info,string standardName) : base(info)
+        // Data types the dialog may offer; null means that all of them are offered.
+        private readonly List<OPCUAAddressDataType> allowedDataTypes;
+
+		public OPCUAAddressSelectorViewModel(OPCUAAddressSelectorInfo info,string standardName) : this(info, standardName, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the view model with a restricted choice of data types.
+        /// </summary>
+        /// <param name="info">address being added or edited</param>
+        /// <param name="standardName">standard whose nodes are shown</param>
+        /// <param name="allowedDataTypes">data types to offer, or null for all; when editing, it
+        /// should include the type the address already has</param>
+		public OPCUAAddressSelectorViewModel(OPCUAAddressSelectorInfo info, string standardName, IEnumerable<OPCUAAddressDataType> allowedDataTypes) : base(info)
+        {
+            // Copied, so later changes to the caller's sequence have no effect here.
+            this.allowedDataTypes = allowedDataTypes == null ? null : new List<OPCUAAddressDataType>(allowedDataTypes);
             // IsEdit is copied once; later changes to the info do not reach IsEditNode or the view
             // created from it.
             IsEditNode = info.IsEdit;
@@ -37,7 +54,7 @@
             // true and the add one otherwise.
             this.DisplayName = info.IsEdit ? ICSharpCode.Core.StringParser.Parse("${res:HmiConfiguration_OPCUATag_AddressSelectTitle_Edit}") : ICSharpCode.Core.StringParser.Parse("${res:HmiConfiguration_OPCUATag_AddressSelectTitle_Add}");
             // The dictionary is created before it is filled; Add throws on a duplicate key, so
-            // each data type appears exactly once.
+            // each data type appears at most once. Types that are not allowed are left out.
             NumerberTypeCollection = new Dictionary<OPCUAAddressDataType, string>();
             this.InitNumerberTypeCollection();
         }
@@ -47,16 +64,27 @@
         /// </summary>
         private void InitNumerberTypeCollection()
         {          
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.SByte, StringParser.Parse("${res:FenviDor.Components.SByte}"));
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.Byte, StringParser.Parse("${res:FenviDor.Components.Byte}"));
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.Int16, StringParser.Parse("${res:FenviDor.Components.Int16}"));
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.Uint16, StringParser.Parse("${res:FenviDor.Components.Uint16}"));
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.Int32, StringParser.Parse("${res:FenviDor.Components.Int32}"));
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.Uint32, StringParser.Parse("${res:FenviDor.Components.Uint32}"));
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.Float, StringParser.Parse("${res:FenviDor.Components.Float}"));
+            this.AddNumerberType(OPCUAAddressDataType.SByte, "${res:FenviDor.Components.SByte}");
+            this.AddNumerberType(OPCUAAddressDataType.Byte, "${res:FenviDor.Components.Byte}");
+            this.AddNumerberType(OPCUAAddressDataType.Int16, "${res:FenviDor.Components.Int16}");
+            this.AddNumerberType(OPCUAAddressDataType.Uint16, "${res:FenviDor.Components.Uint16}");
+            this.AddNumerberType(OPCUAAddressDataType.Int32, "${res:FenviDor.Components.Int32}");
+            this.AddNumerberType(OPCUAAddressDataType.Uint32, "${res:FenviDor.Components.Uint32}");
+            this.AddNumerberType(OPCUAAddressDataType.Float, "${res:FenviDor.Components.Float}");
             // The String type uses a display text from a different resource group than the seven
             // numeric types.
-            this.NumerberTypeCollection.Add(OPCUAAddressDataType.String, StringParser.Parse("${res:WatchAddress_StringDataType}"));
+            this.AddNumerberType(OPCUAAddressDataType.String, "${res:WatchAddress_StringDataType}");
+        }
+
+        /// <summary>
+        /// Adds a data type with its localized display string, if the dialog may offer it
+        /// </summary>
+        private void AddNumerberType(OPCUAAddressDataType dataType, string displayResource)
+        {
+            if (this.allowedDataTypes == null || this.allowedDataTypes.Contains(dataType))
+            {
+                this.NumerberTypeCollection.Add(dataType, StringParser.Parse(displayResource));
+            }
         }
 
         /// <summary>
